The account details form on the profile page accepts anything. A user can clear their first name, type letters into the mobile number, or leave stray spaces, and Save sends it all to the server unchanged. An empty last name even produces a display name with a trailing space. Saving without changing anything still sends a request and shows a loading state.

The form should flag a missing first name or an implausible mobile number while editing and refuse to save until they are fixed. It should trim surrounding spaces before sending, and just leave edit mode when nothing has actually changed.

Today the edit flow is simple. EditData turns on EnableEdit and switches the text fields to the outlined variant. Each field is a MudTextField<string> wired by hand through Value and ValueChanged. Save builds a UserDetailsUpdateRequest straight from the raw properties. It sends Address, MobileNUmber and UserID as they are, and sets DisplayName to FirstName + " " + LastName. Nothing is checked before EditUserDetails is called.

That causes several visible problems. If the user empties the first name and saves, the request carries a DisplayName of " Lee", with a leading space, or just " " when both names are empty. If the last name is empty, the comment above the request already admits that "Ana" becomes "Ana ". A mobile number like "call me" or "12" goes through untouched. Whatever the server then stores comes back through the re-fetch and sits in the profile summary and in other users' connection lists. Saving with no changes at all still sets IsLoading, swaps the card to skeletons, and makes two server calls for nothing.

I want validation that belongs to this page's job: the rules for the profile fields. I don't want a generic form framework. I'll check two fields. The first name is required, because the display name and the profile letters are derived from it. The mobile number is optional, but when present it has to look like a phone number. Last name and address stay free text, because there is no sound rule for them.

For the mobile number, the rule has to accept the usual ways people write numbers. Digits, spaces, dashes and brackets may appear anywhere, and a plus sign may appear only as the first character. The digit count has to fall between 7 and 15. Fifteen is the longest international number, and seven covers short local numbers. I'll name these bounds as constants so the error text and the check cannot drift apart. I count digits with a plain character loop and test against '0' to '9'. That avoids char.IsDigit accepting non-ASCII digits, and it keeps the check free of anything beyond what the file already uses.

The errors have to reach the user where they are typing. MudTextField already has Error and ErrorText parameters, so AddTextField gets an optional error argument and forwards it as those two parameters. They take new sequence numbers 6 and 7 inside the existing region, after ValueChanged at 5, so the numbering stays increasing and fixed. Because the argument defaults to null, the Last Name and Address calls don't change. Only the First Name and Mobile Number calls pass FirstNameError and MobileNumberError.

I'll make those two computed properties rather than stored state. They return null unless EnableEdit is on, so read-only mode never shows an error, even if the server already holds an odd value. Reset clears EnableEdit, so the errors disappear along with the discarded edits. Nothing has to be reset by hand, which is the main reason I prefer computed values to fields that would need clearing in Save, Reset and ChangePassword alike. HasValidationErrors combines the two.

The Save button should reflect this. AddActionButton gets an optional disabled argument and passes it to MudButton as Disabled. I place it at sequence 7 and move ChildContent to 8, so the numbers inside that region still increase in code order. Only the Save call passes HasValidationErrors. Edit, Change Password and Reset keep the default of false. The fields commit on blur, so a user could type a bad number and click Save before the button re-renders. For that case Save repeats the check at the top, shows a warning snackbar and returns before IsLoading is set or any request goes out.

Trimming comes next. A small CleanInput helper returns value?.Trim(). It leaves null as null, so a field that was loaded as null and never touched is still sent as null, not as an empty string. That keeps the request the same as today for untouched fields. Save then works only with the cleaned locals. DisplayName is firstName alone when the last name is empty, and otherwise firstName, one space and lastName. The comment above the request describes the trailing-space case, so it has to change to say that "Ana" with an empty last name now gives "Ana".

For the no-change case, I compare each cleaned local with the cleaned value from Me. If all four match, I call Reset and return. Reset already does exactly what is wanted: it copies the server values back into the fields, so whitespace-only differences vanish from the display, and it turns off edit mode and the outlined variant. The Me is not null guard keeps the shortcut safe. Otherwise a null Me would have made Reset throw, and the normal save path runs as before.

Two examples show the difference. Take FirstName "Ana", LastName "", MobileNUmber "+44 20 7946 0958" and Address " 1 High St ". Today the request carries DisplayName "Ana ", the address with its spaces, and the number as typed. With the new rules the number passes, since it has a leading plus, allowed separators and 12 digits. The request then carries DisplayName "Ana", Address "1 High St", and the same number. Now take MobileNUmber "12-34". Today it is sent as is. Under the new rules it has only 4 digits, so the field shows "Enter between 7 and 15 digits.", Save is disabled, and EditUserDetails is never called.

I need to watch the edge cases. An empty or whitespace-only mobile number is allowed and is sent trimmed, as null if it started null or "" otherwise. A first name of only spaces counts as missing, because the check uses IsNullOrWhiteSpace on the raw property. "(020) 7946-0958" is valid, while "020+7946" is rejected because its plus is not first. ChangePassword reloads the fields from Me while edit mode stays on. The computed errors then re-evaluate against the server values, so no stale message is left behind. The existing failure branch in Save, with its "Unable to save the details." snackbar and edit mode kept on, is untouched.

Nothing outside the page changes. The page is still rendered the same way by the existing page tests. All new members are private, and the only request difference is cleaner values. The render tests probably only check that the page renders, so they should keep passing. A focused test should pin three things. First, that an invalid mobile number shows its ErrorText and leaves the Save button disabled without calling EditUserDetails. Second, that "Ana" with an empty last name is sent as DisplayName "Ana". Third, that clicking Save with no changes makes no EditUserDetails call and returns the fields to read-only.

@@ -63,6 +63,19 @@
         public string Address { get; set; }
         public string MobileNUmber { get; set; }
         public Variant TextFieldVariant { get; set; }
+
+        /// <summary>
+        /// The digit count a mobile number may hold, from a short local number up to the longest
+        /// international one. Separators are not counted.
+        /// </summary>
+        private const int MinMobileDigits = 7;
+        private const int MaxMobileDigits = 15;
+
+        // Errors are only reported while editing, so read-only mode never shows them and Reset
+        // clears them by turning EnableEdit off.
+        private string FirstNameError => EnableEdit && string.IsNullOrWhiteSpace(FirstName) ? "First name is required." : null;
+        private string MobileNumberError => EnableEdit ? GetMobileNumberError(MobileNUmber) : null;
+        private bool HasValidationErrors => FirstNameError is not null || MobileNumberError is not null;
 
         protected override async Task OnInitializedAsync()
         {
@@ -161,15 +174,41 @@
         /// </summary>
         private async Task Save()
         {
+            // The Save button is disabled while a field shows an error. This check also covers a
+            // click that arrives before that re-render.
+            if (HasValidationErrors)
+            {
+                Snackbar.Add("Please correct the highlighted fields.", Severity.Warning);
+                return;
+            }
+
+            // Leading and trailing spaces are dropped before anything is compared or sent.
+            string firstName = CleanInput(FirstName);
+            string lastName = CleanInput(LastName);
+            string address = CleanInput(Address);
+            string mobileNumber = CleanInput(MobileNUmber);
+
+            // When the cleaned values match the last copy from the server there is nothing to
+            // send, so edit mode simply ends and the fields show the stored values again.
+            if (Me is not null
+                && firstName == CleanInput(Me.FirstName)
+                && lastName == CleanInput(Me.LastName)
+                && address == CleanInput(Me.Address)
+                && mobileNumber == CleanInput(Me.MobileNumber))
+            {
+                await Reset();
+                return;
+            }
+
             IsLoading = true;
 
             // DisplayName joins the two names with one space. For example, "Ana" and "Lee" give
-            // "Ana Lee", and an empty last name gives "Ana " with a trailing space.
+            // "Ana Lee", and an empty last name gives just "Ana" with no trailing space.
             UserDetailsUpdateRequest data = new UserDetailsUpdateRequest()
             {
-                Address = Address,
-                DisplayName = FirstName + " " + LastName,
-                MobileNumber = MobileNUmber,
+                Address = address,
+                DisplayName = string.IsNullOrEmpty(lastName) ? firstName : firstName + " " + lastName,
+                MobileNumber = mobileNumber,
                 UserEmail = UserID
             };
 
@@ -210,6 +249,50 @@
                 IsLoading = false;
                 Snackbar.Add("Unable to save the details.", Severity.Error);
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces. A null value stays null, so a field that was loaded empty and
+        /// never touched is sent as it was loaded.
+        /// </summary>
+        private static string CleanInput(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// An empty mobile number is allowed. Otherwise only digits, spaces, dashes and brackets
+        /// may appear, with a plus sign only as the first character, and the digit count must lie
+        /// between MinMobileDigits and MaxMobileDigits.
+        /// </summary>
+        private static string GetMobileNumberError(string value)
+        {
+            string number = CleanInput(value);
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            int digits = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (!(c == ' ' || c == '-' || c == '(' || c == ')' || (c == '+' && i == 0)))
+                {
+                    return "Use only digits, spaces, dashes and brackets, with + only at the start.";
+                }
+            }
+
+            if (digits < MinMobileDigits || digits > MaxMobileDigits)
+            {
+                return $"Enter between {MinMobileDigits} and {MaxMobileDigits} digits.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -467,8 +550,8 @@
             {
                 AddHalfColumn(grid, 0, column =>
                 {
-                    AddTextField(column, 0, "First Name", FirstName, value => FirstName = value);
-                    AddTextField(column, 1, "Mobile Number", MobileNUmber, value => MobileNUmber = value);
+                    AddTextField(column, 0, "First Name", FirstName, value => FirstName = value, FirstNameError);
+                    AddTextField(column, 1, "Mobile Number", MobileNUmber, value => MobileNUmber = value, MobileNumberError);
                 });
                 AddHalfColumn(grid, 1, column =>
                 {
@@ -533,7 +616,7 @@
                 }
                 else
                 {
-                    AddActionButton(stack, 1, Save, SaveIcon, Color.Warning, "Save Details", compact);
+                    AddActionButton(stack, 1, Save, SaveIcon, Color.Warning, "Save Details", compact, HasValidationErrors);
                 }
                 AddActionButton(stack, 2, ChangePassword, ChangePasswordIcon, Color.Primary, "Change Password", compact);
                 AddActionButton(stack, 3, Reset, ResetIcon, Color.Secondary, "Reset", compact);
@@ -541,7 +624,7 @@
             builder.CloseComponent();
         }
 
-        private void AddActionButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string icon, Color color, string text, bool compact)
+        private void AddActionButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string icon, Color color, string text, bool compact, bool disabled = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudButton>(0);
@@ -560,12 +643,13 @@
             }
             builder.AddComponentParameter(5, "Variant", Variant.Filled);
             builder.AddComponentParameter(6, "Color", color);
-            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.AddComponentParameter(7, "Disabled", disabled);
+            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
             builder.CloseComponent();
             builder.CloseRegion();
         }
 
-        private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue)
+        private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, string error = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudTextField<string>>(0);
@@ -577,6 +661,10 @@
             // Value plus ValueChanged is two-way binding written out by hand. Each keystroke
             // commit runs setValue and then re-renders with the new value.
             builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+            // A field with an error is drawn in the error colour with the message below it. The
+            // error is only ever set while editing.
+            builder.AddComponentParameter(6, "Error", error is not null);
+            builder.AddComponentParameter(7, "ErrorText", error);
             builder.CloseComponent();
             builder.CloseRegion();
         }
